RoundaboutLegContainer holds its legs in a private list while the KeyedCollection it derives from keeps a second list that stays empty. Code that treats the container as a Collection or KeyedCollection sees no legs, a leg added that way is lost to everyone else, and Contains with a direction is always false. Every view of the container should show the same legs. Each direction should belong to one leg, with a second leg for it, or a null leg, refused when it goes in, including through Values. Existing lookups, their exceptions and insertion order should stay as they are.

The container derives from KeyedCollection and also declares `private List<RoundaboutLeg> items`. Add, Insert, RemoveAt, Clear, Count and the rest all forward to that private list. The base has a list of its own, and nothing declared here fills it. So one object carries two collections, and the static type of the reference decides which one a caller gets.

The comment on Add admits as much: a call through a `Collection<RoundaboutLeg>` or KeyedCollection reference reaches the base storage, which these members never read. Re-listing `IList<RoundaboutLeg>` on the class repairs the generic interface calls only. A method that takes a `Collection<RoundaboutLeg>` parameter, or anything that goes through the non-generic IList the base implements, still lands on the empty side.

The gap opens even without a cast. KeyedCollection has a public Contains that takes a key, and the Contains declared here takes a leg, so it does not hide the other overload. Take a container with one leg whose Direction is a normalised value D. Today Count is 1 and ContainsKey(D) is true, yet Contains(D) is false because it asks the base's list. Viewed as a `Collection<RoundaboutLeg>`, the same container has a Count of 0. With one store, Contains(D) is true and both counts are 1.

The second weakness follows from the first. KeyedCollection exists to keep keys unique, but its check runs in its own insert path, which the private list bypasses. Take legs A and B, both with Direction D. Today both Adds succeed and Count is 2, after which the keyed indexer throws and TryGetValue returns false, as the header comment says. The mistake shows up far from where it is made, and TryGetValue reports it as a missing leg. With the base storing the legs, the second Add throws ArgumentException, Count stays at 1, and a lookup of D gives A.

One alternative is to keep the private list and override InsertItem, SetItem, RemoveItem and ClearItems so that writes are mirrored into it. I don't want that. Two lists would have to stay in step for good, and every declared member that writes to the private list would need the same care in the other direction. Another is to leave the storage split and only put a duplicate check into Add. That leaves Insert, the integer setter and the base views as wrong as they are now.

So the base becomes the only store, and most of the forwarding members can go. IndexOf, Insert, RemoveAt, Add, Clear, Contains for a leg, CopyTo, Count, Remove for a leg and both enumerators all have public or interface implementations in `Collection<T>` with the same shape. The class still satisfies its interfaces, because inherited public members and inherited explicit implementations both count when an interface is listed again. Count and Clear also serve the dictionary side's `ICollection` of pairs in the same way.

I keep the name `items`, but it becomes a readonly reference to the base's protected Items list, set once in the constructor. Items returns the same underlying list for the life of the collection, so the reference can't go stale. Code that scans `items` with LINQ needs no rewriting, since an `IList<RoundaboutLeg>` supports the same queries as the List did. The risk is that someone later writes through the field and skips the direction check, so its comment has to say not to.

The constructor needs care. By default KeyedCollection builds an internal dictionary as soon as it holds an item, and that dictionary remembers each key as it was on insertion. Lookups here compare with each leg's Direction as stored at the time of the call. If Direction can change after a leg is added, which I would have to check, an internal dictionary would go stale. Passing a creation threshold of -1 means the dictionary is never built, so the base scans and asks GetKeyForItem each time. A roundabout has only a few legs, so the scan costs nothing that matters.

That leaves one hole I accept. If a leg's Direction is altered after it goes in, two legs could still end up with the same direction, because the check runs only when a leg is inserted or replaced. The container has no way of hearing about such a change. The guarantee therefore covers the moment a leg goes in, and the header comment should say that and no more.

Contains with a direction deserves its own declaration. The inherited version would now find D, but it compares the key as given, whereas keyed lookups in this class normalise first. Leaving ContainsKey and Contains to disagree over an unnormalised key would swap one surprise for a smaller one. Hiding it with a `new` member that calls ContainsKey makes them agree. A caller holding a plain KeyedCollection reference still gets the unnormalised comparison. A custom comparer could close that too, but it would also normalise the stored directions and so change which legs match, which is more than is wanted here.

The integer indexer stays, because it carries the Obsolete message that steers callers towards directions. Its getter and setter go to `base[index]`. The setter must not write to `items`, since that would put a leg in without the check. Through the base, replacing a leg with another of the same direction works, while giving a slot a direction held by a different leg throws ArgumentException and leaves the slot alone.

Values currently returns the private list itself, so changes made through it change the container. Returning `items` after this change would hand out the raw store and let a duplicate in by the side door. The container is itself an `ICollection<RoundaboutLeg>`, so Values can return `this`: still live, in the same order, and with additions passing through the same check. The explicit dictionary Add still compares the normalised key with the leg's Direction first, then calls Add, which now refuses a taken direction as well.

Two things tighten for callers. A null leg is accepted by the list today, but now the base asks GetKeyForItem for its key at once and the dereference of Direction throws. That seems right, since any lookup that reads Direction would probably fail on it later anyway. The other is the duplicate. Roundabout fills Legs by calling Add with a roundabout leg, apparently once for each of the site's legs, and then asks ContainsKey about directions. A site probably never has two legs in one direction, but that should be confirmed, because such a site would now fail while it is being built.

Tests should pin the shared storage first: add through the container and read through a `Collection<RoundaboutLeg>` reference, then the reverse, comparing Count, order and Contains. Next come duplicates through Add, Insert, the integer setter, the dictionary Add and Values, each expecting ArgumentException and an unchanged Count. A same-direction replacement through the integer setter should succeed. Contains and ContainsKey should agree for a key that needs normalising. If Direction turns out to be settable, one more test should change it after adding and check that the lookup follows the new value.

@@ -1,10 +1,10 @@
 /*
  * Holds a roundabout's legs and exposes them both as a list and as a dictionary keyed by leg
- * direction. Every member here reads or writes the private items list, so the KeyedCollection
- * base's own storage is not filled through these members. Keyed lookups normalise the key and scan
- * items with LINQ, comparing against each leg's Direction as stored. Nothing prevents two legs
- * from sharing a direction; when that happens, the keyed indexer throws and TryGetValue returns
- * false.
+ * direction. The legs live in the KeyedCollection base's own list, so the container shows the same
+ * legs whichever base class or interface it is used through. A leg whose direction is already
+ * taken when it goes in is refused with an ArgumentException. The keyed lookups declared here
+ * normalise the key and scan the legs, comparing against each leg's Direction as stored. Lookups
+ * made through a KeyedCollection reference scan in the same way but take the key as given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,110 +14,61 @@
 namespace AlroVex.SI.Graphics.Layout.New.RoundaboutComponents
 {
     /// <summary>
-    /// Listing IList&lt;RoundaboutLeg&gt; again makes those interface calls map to the public
-    /// members below rather than to the base class.
+    /// The base collection stores the legs and refuses a second leg for a direction. The members
+    /// below add the dictionary view, key normalisation and the advice against integer indexes.
     /// </summary>
     public class RoundaboutLegContainer : KeyedCollection<Intersection.LegDirection, RoundaboutLeg>, IList<RoundaboutLeg>, IDictionary<Intersection.LegDirection, RoundaboutLeg>
     {
         /// <summary>
-        /// Backing store for every member; its insertion order defines the integer index.
-        /// </summary>
-        private List<RoundaboutLeg> items = new List<RoundaboutLeg>();
-
+        /// The base collection's own list, for the members below to read. Do not write through it,
+        /// since that would skip the base's check for a direction that is already taken.
+        /// </summary>
+        private readonly IList<RoundaboutLeg> items;
+
+        /// <summary>
+        /// The threshold of -1 stops the base from building an internal dictionary. It would
+        /// remember each direction as it was on insertion, whereas a scan always reads the leg's
+        /// current Direction.
+        /// </summary>
         public RoundaboutLegContainer()
-            : base()
-        {
+            : base(null, -1)
+        {
+            this.items = this.Items;
         }
 
         #region IList implementation
 
-        // This methods all simply forward the call to the backing-field List.
-
-        public int IndexOf(RoundaboutLeg item)
-        {
-            return items.IndexOf(item);
-        }
-
-        public void Insert(int index, RoundaboutLeg item)
-        {
-            items.Insert(index, item);
-        }
-
-        public void RemoveAt(int index)
-        {
-            items.RemoveAt(index);
-        }
-
-        /// <summary>
-        /// Integer positions follow insertion order, not leg direction.
+        // IndexOf, Insert and RemoveAt are inherited from the base, which stores the legs.
+
+        /// <summary>
+        /// Integer positions follow insertion order, not leg direction. The setter goes through the
+        /// base, which refuses a direction that a leg at another position already has.
         /// </summary>
         [Obsolete("It is not advised to use integers for the index - this collection should be accessed by Intersection.LegDirection unless iterating.")]
-        public RoundaboutLeg this[int index]
-        {
-            get { return items[index]; }
-            set { items[index] = value; }
+        public new RoundaboutLeg this[int index]
+        {
+            get { return base[index]; }
+            set { base[index] = value; }
         }
 
         #endregion
 
         #region ICollection implementation
 
-        /// <summary>
-        /// Hides the base Add, so legs added through this type land in items. A call through a
-        /// Collection&lt;RoundaboutLeg&gt; or KeyedCollection reference reaches the base storage
-        /// instead, which these members never read. No duplicate-direction check is made.
-        /// </summary>
-        public void Add(RoundaboutLeg item)
-        {
-            items.Add(item);
-        }
-
-        public void Clear()
-        {
-            items.Clear();
-        }
-
-        public bool Contains(RoundaboutLeg item)
-        {
-            return items.Contains(item);
-        }
-
-        public void CopyTo(RoundaboutLeg[] array, int arrayIndex)
-        {
-            items.CopyTo(array, arrayIndex);
-        }
-
-        public int Count
-        {
-            get { return items.Count; }
+        // The members that take or count legs, and the enumerators, are inherited from the base.
+
+        /// <summary>
+        /// Hides the base lookup by direction, which takes the key as given, so that this gives the
+        /// same answer as ContainsKey.
+        /// </summary>
+        public new bool Contains(Intersection.LegDirection key)
+        {
+            return this.ContainsKey(key);
         }
 
         public bool IsReadOnly
         {
             get { return ((IList<RoundaboutLeg>)items).IsReadOnly; }
-        }
-
-        public bool Remove(RoundaboutLeg item)
-        {
-            return items.Remove(item);
-        }
-
-        #endregion
-
-        #region IEnumerable implementation
-        //Note that here we do not directly implement. We instead simply cast the items list and return the result of that.
-        // since Generic collections implement the non-generic IEnumerable, we can simply return this on the non-generic method
-        // and we delegate the work to the collection which we are wrapping, which obviously implements IEnumerable<T> correctly.
-
-        public IEnumerator<RoundaboutLeg> GetEnumerator()
-        {
-            // Enumerates legs in insertion order.
-            return items.GetEnumerator();
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return items.GetEnumerator();
         }
 
         #endregion
@@ -127,8 +78,8 @@
 
         protected override Intersection.LegDirection GetKeyForItem(RoundaboutLeg item)
         {
-            // Consulted by the KeyedCollection base when it stores items itself, which no member
-            // of this type does.
+            // Called by the KeyedCollection base when a leg is added, replaced or removed, and for
+            // each leg it scans when checking whether a direction is already taken.
             return item.Direction;
         }
 
@@ -141,8 +92,8 @@
             // Check that we are parsing the value against the correct key
             if (key.Normalize() != value.Direction)
             {
-                // Rejects a leg whose Direction differs from the normalised key; duplicates are
-                // still accepted.
+                // Rejects a leg whose Direction differs from the normalised key. A direction that
+                // is already taken is rejected by the Add below.
                 throw new ArgumentException("Key value " + key + " does not match key value of leg.");
             }
 
@@ -189,8 +140,9 @@
 
         public ICollection<RoundaboutLeg> Values
         {
-            // Returns the live list itself, so changes made through it change the container.
-            get { return this.items; }
+            // Returns the container itself as a collection of legs, so changes made through it
+            // change the container and pass the same direction check.
+            get { return this; }
         }
 
         public RoundaboutLeg this[Intersection.LegDirection key]
